On the invoice amounts step, the user types a payment already received, escrow money received and escrow money paid back, but the panel never shows what these add up to. The net figure is only worked out when the invoice is written, so a typing slip goes unnoticed until later. Please show, below these fields, the escrow balance and the total that will be deducted as paid. Both must be right when an invoice is opened, after a field has been filled in and after another case is chosen. What gets saved must stay the same.

The panel takes three payment figures: the payment already received, the escrow money received, and the escrow money paid back. The one place that combines them is the assignment to `_invoice.AmountPaid` in the write step, which adds the first two and subtracts the third. That result goes straight into the invoice, and nothing on the screen repeats it. The user therefore has to do the sum in their head, including the sign of the paid back field.

The comment above that assignment gives a good example: paid 100, received 30 and paid on 20 gives 110. Today a user who enters those three values sees exactly those three values and nothing else. With the new rows the same input shows an escrow balance of 10 and a total of 110, formatted with two decimals. If the user types 300 instead of 30, the total becomes 380 as soon as the field is left, which is much easier to spot than one extra zero in one box.

I want the displayed total and the stored amount to be the same calculation, not two copies that can drift apart. So the sum moves into a small method, `GetSettledTotal`, and the write step assigns its result. It is the already paid amount plus `GetEscrowBalance`, and the balance is received minus paid back. For the example that is 100 plus 30 minus 20, so `AmountPaid` still becomes 110. The condition around the assignment is not touched, so the moment at which it is stored does not move either.

Two figures seem more useful than one. The total answers what is deducted from the invoice, but it can hide an escrow mistake: with 100 paid, 50 received and 60 paid back it comes to 90, which looks perfectly reasonable. The balance for the same input is -10, and that is clearly wrong at a glance. I show the negative number as it is and do not clamp it to zero, because hiding it would remove the very hint the row is meant to give.

The mutation amount at the top of the panel stays out of the total. It is a change to the invoice sum and not a payment, and VAT and possibly office costs still apply to it, so adding the bare number would suggest a precision the panel does not have. It also plays no part in `AmountPaid`, and the row should match that value exactly. A full preview of the amount to pay would be a different and much larger feature.

The main design choice is when to recalculate. `TextChanged` is the obvious candidate, since it would catch typing as well as values set from code. But it fires on every keystroke, and halfway through an entry the box can hold something like a lone minus sign. How `DecimalValue` treats such text is something I would have to check first. `Leave` fires once the user is done with a field, so the calculation then reads a finished entry. The cost is that the totals lag while the cursor is still in the box, which I find acceptable for an overview.

Choosing `Leave` means values filled in by code need an explicit refresh, because setting the text of a box does not move the focus. There are two such sources. The first is reading an invoice, where three calls to `SetPaymentAmount` put existing payments into the boxes. A refresh after the last of them is enough, and it also covers an invoice without payments, where empty boxes probably count as zero and both rows show zero with two decimals.

The second source is the click on a case radio button. That handler has two ways out that change the fields. When the tag is `Guid.Empty` it clears both escrow boxes and returns early, and otherwise it ends after filling or clearing the paid back box. Both need the refresh. Missing the early one would be the nastier bug: with 100 paid, 30 received and 20 paid back, picking that option would empty the escrow boxes while the total still claimed 110. With the refresh before the return it drops to 100 and the balance to 0.

The new rows go directly under the paid back field, since they summarise what stands above them. Each takes one `_y25` step, so `currentRow` ends up two lines further down and the box with unpaid invoices, which is created right after, probably moves down by the same distance. Whether the dialog still has room for it on the smallest supported screen is worth a look by hand. The panel is added as a tab named "Bedragen" through its parameterless constructor, and that constructor keeps working as it does now.

For the text I use the standard "N2" format, so separators follow the current culture. I leave out a currency symbol, because the total is a plain sum of the boxes and choosing a symbol would mean picking an invoice language as well. The rounding is for display only: if a box ever held three decimals, the row would show two while the stored amount kept all of them. The value labels are set to `AutoSize`, because their text grows after creation and a larger amount must not be cut off.

Both values are labels and not read-only text boxes. A text box would look like one more thing to fill in, and it would take part in the tab order between the escrow fields and the unpaid invoices. The bold font goes on the total row only, so the figure that ends up on the invoice stands out from the escrow balance above it.

A test should pin down the arithmetic and the refresh moments. With 100, 30 and 20 in the boxes it should find a balance of 10 and a total of 110, and writing the invoice should store 110 as `AmountPaid`. A second case should choose the option with the empty id after that and expect 0 and 100. A third should open an invoice that already has payments and check that the rows are filled before any field has been touched. These need created controls, so they probably take some more setup than constructing the panel alone.

@@ -65,6 +65,11 @@
         private FlatTextBox _textAlreadyPaid;
         private FlatTextBox _textReceivedOnTrustAccount;
         private FlatTextBox _textPaidBackFromTrustAccount;
+        /// <summary>
+        /// Read-only figures below the payment fields, kept up to date by UpdateSettlementTotals.
+        /// </summary>
+        private Label _labelEscrowBalance;
+        private Label _labelSettledTotal;
         private CheckBox _checkOfficeCosts;
         private RadioButtonList _listCasesWithThirdPartyAdministration;
 
@@ -157,6 +162,29 @@
             Controls.Add(_textPaidBackFromTrustAccount);
             currentRow += _y25;
 
+            // Overview of what the payment fields above add up to. The mutation is left out, it
+            // changes the invoice sum and is not a payment.
+            var labelEscrowBalanceCaption = GuiMethods.CreateLabel("Saldo derdengeld", 0, currentRow);
+            this._labelEscrowBalance = GuiMethods.CreateLabel(FormatAmount(0), row1, currentRow);
+            this._labelEscrowBalance.AutoSize = true;
+            Controls.Add(labelEscrowBalanceCaption);
+            Controls.Add(_labelEscrowBalance);
+            currentRow += _y25;
+
+            var labelSettledTotalCaption = GuiMethods.CreateLabel("Totaal in mindering", 0, currentRow);
+            labelSettledTotalCaption.Font = _boldFont;
+            this._labelSettledTotal = GuiMethods.CreateLabel(FormatAmount(0), row1, currentRow);
+            this._labelSettledTotal.Font = _boldFont;
+            this._labelSettledTotal.AutoSize = true;
+            Controls.Add(labelSettledTotalCaption);
+            Controls.Add(_labelSettledTotal);
+            currentRow += _y25;
+
+            // Leave rather than TextChanged, so a half-typed amount is never calculated with.
+            this._textAlreadyPaid.Leave += OnPaymentFieldLeave;
+            this._textReceivedOnTrustAccount.Leave += OnPaymentFieldLeave;
+            this._textPaidBackFromTrustAccount.Leave += OnPaymentFieldLeave;
+
             this._radioGroupBoxNonPaidInvoices = new NorlaniaGroupBox("");
             this._radioGroupBoxNonPaidInvoices.Width = Parent.ClientSize.Width - _x20;
             this._radioGroupBoxNonPaidInvoices.Top = currentRow;
@@ -259,6 +287,7 @@
             {
                 this._textReceivedOnTrustAccount.Text = String.Empty;
                 this._textPaidBackFromTrustAccount.Text = String.Empty;
+                UpdateSettlementTotals();
                 return;
             }
             Case c = new Case((Guid)rb.Tag);
@@ -278,6 +307,45 @@
             {
                 this._textPaidBackFromTrustAccount.Text = String.Empty;
             }
+            UpdateSettlementTotals();
+        }
+
+        private void OnPaymentFieldLeave(object sender, EventArgs e)
+        {
+            UpdateSettlementTotals();
+        }
+
+        /// <summary>
+        /// Escrow money received minus escrow money paid back; negative when more is paid back
+        /// than received.
+        /// </summary>
+        private decimal GetEscrowBalance()
+        {
+            return this._textReceivedOnTrustAccount.DecimalValue - this._textPaidBackFromTrustAccount.DecimalValue;
+        }
+
+        /// <summary>
+        /// The amount deducted from the invoice as paid: the payment already received plus the
+        /// escrow balance. Used for the total on screen and for the invoice's AmountPaid.
+        /// </summary>
+        private decimal GetSettledTotal()
+        {
+            return this._textAlreadyPaid.DecimalValue + GetEscrowBalance();
+        }
+
+        /// <summary>
+        /// Shows the current escrow balance and settled total. Must be called after the payment
+        /// fields are filled from code, because that does not raise Leave.
+        /// </summary>
+        private void UpdateSettlementTotals()
+        {
+            this._labelEscrowBalance.Text = FormatAmount(GetEscrowBalance());
+            this._labelSettledTotal.Text = FormatAmount(GetSettledTotal());
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2");
         }
 
         /// <summary>
@@ -309,6 +377,7 @@
             this.SetPaymentAmount(_textAlreadyPaid, PaymentType.Normal);
             this.SetPaymentAmount(_textReceivedOnTrustAccount, PaymentType.EscrowAccount, 1);
             this.SetPaymentAmount(_textPaidBackFromTrustAccount, PaymentType.EscrowAccount, -1);
+            UpdateSettlementTotals();
         }
 
         /// <summary>
@@ -368,7 +437,7 @@
             {
                 // Runs whenever any payment was saved or deleted. For example, paid 100, received
                 // 30 and paid on 20 gives AmountPaid = 110.
-                _invoice.AmountPaid = this._textAlreadyPaid.DecimalValue + this._textReceivedOnTrustAccount.DecimalValue - this._textPaidBackFromTrustAccount.DecimalValue;
+                _invoice.AmountPaid = GetSettledTotal();
             }
 
             // Links every checked unpaid invoice that is not yet linked, then unlinks every linked
